The attribute panel offers a team option and a presonal option, each with its own selete sprite, but it has no notion of which one is chosen. Code using the panel has to switch both sprites in step and remember the choice itself, so the markers can easily end up both on or both off.

Let callers tell the panel which option is chosen, or that neither is, and ask it for the current choice. The choice should start from what the view shows when the panel wakes and be empty after teardown. Code that switches the sprites directly must keep working, though the panel need not track it.

The panel resolves its widgets in OnAwake and exposes them as public fields, and the class comment says outright that other code reads those fields. That is enough to reach each sprite, but it leaves the rule that ties the two selete sprites together outside the panel. Sprite_presonal_selete_sp is simply a UISprite that anyone can switch, and nothing beside it records whether the presonal option is the chosen one.

The cost shows with a simple input. Suppose the team marker is on and a caller reacts to a click on the presonal button by activating only Sprite_presonal_selete_sp. With the present lines both markers are now on, and the panel has nothing that says which is right. The caller has to know that the other sprite needs hiding too, and has to keep its own variable if it wants to ask later which option applies. The mediator, CampFightAddAttributeFaceMdt, is typed on this panel, so it is probably where that bookkeeping lives now; I still have to check how it does it.

I want one operation that takes the choice and settles both markers. SelectOption activates the team sprite only when the option is Team and the presonal sprite only when it is Presonal, then stores the option. In the same example, SelectOption(AttributeOption.Presonal) turns the team marker off, turns the presonal marker on and leaves SelectedOption as Presonal. Passing None turns both off, which gives a caller a clean way to show that nothing is chosen yet.

A bool meaning "team or not" would be shorter, but it cannot express the empty choice, and the panel needs that value before it wakes and after it is destroyed. A small enum nested in the panel covers all three states and reads clearly at the call site. I keep the spelling Presonal in the new value because the fields and node paths already use it, and a second spelling would only make searching harder. None comes first so that it is the default value, and the property is therefore already right before OnAwake without an initialiser.

I considered having the panel listen for clicks on the two buttons and select by itself. That would do more for the caller, but the mediator probably attaches its own handlers to those buttons, and two owners of the same click could replace or duplicate each other. Leaving the click with the caller and giving the panel only the display state is the safer split. It also means that nothing visible happens unless somebody calls the new method.

The starting value needs some care. The view may come up with one marker already on, and forcing a default in OnAwake would change what is on screen for existing code. So I only read the state once the last widget is resolved. If exactly one sprite is active, that option becomes SelectedOption. If both are active or both are inactive, the view gives no clear answer and the value is None; the sprites stay as they are until the first selection. I read activeSelf rather than the state in the hierarchy, because the whole panel may still be hidden while it wakes, and that would make every marker look off.

Reading the sprites also must not introduce a new failure in OnAwake. GetComponent gives null when the node exists without the component, and the present assignment of Sprite_presonal_selete_sp accepts that quietly. The small IsShown check treats such a sprite as not shown, so waking the panel still succeeds in that case. SelectOption has no such tolerance: it needs both sprites, and its comment limits it to the time between OnAwake and OnDestroy. Once OnDestroy has cleared the references I also set SelectedOption back to None, so a stale choice does not outlive the view.

One limit remains. The fields stay public with the same names and types, so code that switches a sprite directly still compiles and has the same effect on screen, but SelectedOption does not follow it. I say so in the property's comment. The next call to SelectOption sets both sprites regardless of the stored value, with no early return for a repeated option, so it also repairs markers that were changed behind its back.

A test should wake the panel with only the team marker active and expect Team, then repeat with both on and both off and expect None with the sprites untouched. From there it should select Presonal and check both active flags as well as the property, select None and see both markers off, and switch one sprite by hand before selecting the same option again to confirm that the pair is corrected. After OnDestroy the property should be None.

@@ -4,7 +4,8 @@
 /// sprite, and the Grid_buyAtt_grd grid. OnAwake runs the base setup first and then resolves every
 /// reference by path under mTransform. OnDestroy runs the base teardown and then sets every
 /// reference back to null. Other code reads these public fields, so they are null before OnAwake
-/// and after OnDestroy.
+/// and after OnDestroy. The panel also knows which of the two options is chosen: SelectOption
+/// switches both selete sprites together and SelectedOption reports the choice.
 /// </summary>
 public class CampFightAddAttributeUIPanel : UI.PanelBase
 {
@@ -36,6 +37,20 @@
         [UnityEngine.HideInInspector]
         public UIGrid Grid_buyAtt_grd;
 
+        /// <summary>The choices the two option buttons stand for.</summary>
+        public enum AttributeOption
+        {
+            None,
+            Team,
+            Presonal
+        }
+
+        /// <summary>
+        /// The option the view started with or the last one passed to SelectOption. It does not
+        /// follow code that switches the selete sprites directly.
+        /// </summary>
+        public AttributeOption SelectedOption { get; private set; }
+
 
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
@@ -54,7 +69,39 @@
 		Label_presonal_txt = mTransform.Find("Button_presonal_go/Label_presonal_txt").GetComponent<UILabel>();
 		Sprite_presonal_selete_sp = mTransform.Find("Button_presonal_go/Sprite_presonal_selete_sp").GetComponent<UISprite>();
 		Grid_buyAtt_grd = mTransform.Find("Grid_buyAtt_grd").GetComponent<UIGrid>();
+
+		// Only read the markers here, so the view keeps the look it was built with.
+		SelectedOption = ReadShownOption();
     }
+
+	/// <summary>
+	/// Shows the selete sprite of the given option and hides the other one; None hides both.
+	/// Call it only between OnAwake and OnDestroy, while the sprites are resolved.
+	/// </summary>
+	public void SelectOption(AttributeOption option)
+	{
+		Sprite_team_selete_sp.gameObject.SetActive(option == AttributeOption.Team);
+		Sprite_presonal_selete_sp.gameObject.SetActive(option == AttributeOption.Presonal);
+		SelectedOption = option;
+	}
+
+	private AttributeOption ReadShownOption()
+	{
+		bool teamShown = IsShown(Sprite_team_selete_sp);
+		bool presonalShown = IsShown(Sprite_presonal_selete_sp);
+
+		// Both on or both off does not name a single choice.
+		if (teamShown == presonalShown)
+			return AttributeOption.None;
+
+		return teamShown ? AttributeOption.Team : AttributeOption.Presonal;
+	}
+
+	private static bool IsShown(UISprite sprite)
+	{
+		// activeSelf, because the panel itself may still be hidden while it wakes.
+		return sprite != null && sprite.gameObject.activeSelf;
+	}
 
 	public override void OnDestroy()
     {
@@ -71,5 +118,6 @@
 		Label_presonal_txt = null;
 		Sprite_presonal_selete_sp = null;
 		Grid_buyAtt_grd = null;
+		SelectedOption = AttributeOption.None;
 	}
 }
